Tessellating a curve always covers all of it, from distance zero to its full length. Anyone who needs only a stretch, say to draw or sample the part between two distances, has to walk everything and discard the rest, and still misses the exact ends of the stretch because the steps do not land there.

Let callers limit both the points and the lines to a part of the curve given by two distances, with the first and last results exactly on those bounds. Bounds outside the curve should be clamped, and their order should not matter. Whole-curve tessellation must give the same results as today.

Both enumerators are tied to the whole curve. CurveLineEnumerator sets its distance to 0, takes Curve.GetPoint(0) as its first point and advances while the distance is below Curve.Length. CurvePointEnumerator starts one step before zero, so its first MoveNext lands on 0, and it runs until Curve.Length too. Neither has any notion of where to begin or stop other than the curve's own ends.

Filtering from outside is a poor substitute. On a curve of length 10 with a step of 2, the points fall at 0, 2, 4, 6, 8 and 10. A caller interested in the stretch from 3 to 8 can read Distance and drop what falls outside, but is left with 4, 6 and 8. The point at 3 never appears, and the line that crosses 3 starts at 2. The samples have to be laid out from the start of the stretch, and only the enumerator can do that.

So I give each enumerator a RangeStart and a RangeEnd, and a constructor that takes two distances. With the same curve and a range of 3 to 8, the points come at 3, 5, 7 and 8, and the lines run from 3 to 5, 5 to 7 and 7 to 8. The shorter last step is the behaviour the whole curve already has when its length is not a multiple of the step, now applied to the end of the range.

Callers mostly get here through Curve.Tessellate, which returns a CurvePointEnumerator built from the curve and a segment length. Rather than require them to construct the struct by hand, I add a Between method on it, so a range can follow straight after the Tessellate call. The line enumerator gets the same method, because someone who already holds one through Segments should not have to go back to the points to narrow it.

Segments needs attention of its own. Today it builds the line enumerator from Curve and Step only, so a restricted point enumerator would hand out lines for the entire curve, which would be a quiet and confusing mistake. It has to pass the range along. For an unrestricted enumerator the values it passes are 0 and positive infinity, which the line constructor turns into the same whole-curve walk as before.

I use positive infinity for the open end instead of storing Curve.Length at construction. The present MoveNext reads Curve.Length on every call, so if a curve is mutable and grows between creating the enumerator and walking it, the walk follows the new length. Freezing the length would change that. MoveNext therefore takes the smaller of RangeEnd and the current Curve.Length each time, which for the default range is simply Curve.Length.

The start is different, and I clamp it when the range is given. Without that, a range beginning well past the end of the curve would leave the point enumerator with no point at all, while one beginning just past it would still give the end point, depending on the step. Clamped, a range of 12 to 15 on a curve of length 10 gives RangeStart 10, one point at 10 and no lines. A range entirely below zero, say -5 to -1, collapses to distance 0 in the same way, because RangeEnd is never allowed below RangeStart.

An empty range yielding one point and no lines matches how the code treats a zero-length curve now: the point enumerator starts below zero and still yields the point at 0, while the line enumerator finds its distance already at the length and stops. Keeping that parity means callers do not need a special case for a stretch that shrinks to nothing.

For reversed bounds I considered throwing, and also walking backwards. Throwing seems harsh for values that probably come out of a calculation, and neither constructor throws on odd input itself: a negative step is made positive with Mathf.Abs. Walking backwards would be a feature in its own right, with its own stepping and stopping rules. Ordering the two distances is the smallest sensible answer, and the walk always goes forward.

The point enumerator has a precision trap. It starts at minus one step and relies on adding the step back, which is exact when the result is zero. Starting from RangeStart - Step and adding Step back is not always exact in floating point, so the first point could miss the bound by a rounding error. MoveNext therefore checks whether the distance is still below RangeStart and, if so, goes directly to RangeStart. For the whole curve that gives 0, the same as adding the step to its negative.

The two short constructors are handled slightly differently on purpose. The line one already evaluates a point on the curve when it is created, so it can forward to the ranged constructor, which also reads the length. The point one does not touch the curve at all today, and I keep it that way: it fills in the default range itself, and the ranged constructor builds on it. That way creating an unrestricted point enumerator stays as cheap and as undemanding as it is now.

Both Reset implementations have to go back to the start of the range, not to zero. For lines that means the distance and the current point both come from RangeStart; for points it is one step before it. Distance itself keeps measuring from the beginning of the curve, not from the beginning of the range, so it can still be handed to Curve.GetPoint. Between uses the same absolute distances, and calling it on an already restricted enumerator replaces the range instead of nesting inside it; I state both in the comments.

A step of zero never advances, with or without a range, just as it does not on a whole curve now. That is a separate question about what a step may be, and I leave it alone so that no existing call changes its outcome here.

Tests should pin the 3 to 8 example for both points and lines, checking the distances and comparing the end positions with Curve.GetPoint at 3 and 8. Further cases worth having are swapped bounds giving the same sequence, a range past the end giving one point and no lines, Reset through the IEnumerator interface returning to the range start, and Between followed by Segments agreeing with Segments followed by Between. The existing test that collects curve.Tessellate(1).Segments into a list already guards the whole-curve path for lines, and a matching check on points with a length that is not a multiple of the step would cover the other half.

@@ -28,6 +28,18 @@
 		public readonly Curve Curve;
 		public readonly float Step;
 
+		/// <summary>
+		/// Distance along the curve at which the first line starts
+		/// </summary>
+		public readonly float RangeStart;
+
+		/// <summary>
+		/// Distance along the curve at which the last line ends.
+		/// Can lie beyond the curve (positive infinity when no range was given),
+		/// in which case the lines stop at the end of the curve.
+		/// </summary>
+		public readonly float RangeEnd;
+
 		private Vector3 m_lastPoint;
 		private Vector3 m_currentPoint;
 		private float m_distance;
@@ -37,20 +49,33 @@
 		public Line Current => new Line(m_lastPoint,m_currentPoint);
 		object IEnumerator.Current => Current;
 
-		public CurveLineEnumerator(Curve curve, float step)
+		/// <summary>
+		/// Enumerates the lines of the entire curve
+		/// </summary>
+		public CurveLineEnumerator(Curve curve, float step) : this(curve, step, 0, float.PositiveInfinity)
+		{}
+
+		/// <summary>
+		/// Enumerates the lines of the part of the curve between two distances.
+		/// The distances can be given in any order and are clamped to the curve.
+		/// </summary>
+		public CurveLineEnumerator(Curve curve, float step, float start, float end)
 		{
 			Curve = curve;
 			Step = Mathf.Abs(step);
-			m_distance = 0;
+			RangeStart = Math.Min(Math.Max(Math.Min(start, end), 0), Curve.Length);
+			RangeEnd = Math.Max(Math.Max(start, end), RangeStart);
+			m_distance = RangeStart;
 			m_lastPoint = default;
-			m_currentPoint = Curve.GetPoint(0);
+			m_currentPoint = Curve.GetPoint(RangeStart);
 		}
 
 		public bool MoveNext()
 		{
-			if (m_distance < Curve.Length)
-			{
-				m_distance = Math.Min(m_distance + Step, Curve.Length);
+			var end = Math.Min(RangeEnd, Curve.Length);
+			if (m_distance < end)
+			{
+				m_distance = Math.Min(m_distance + Step, end);
 				m_lastPoint = m_currentPoint;
 				m_currentPoint = Curve.GetPoint(m_distance);
 				return true;
@@ -61,11 +86,20 @@
 
 		public CurveLineEnumerator GetEnumerator() => this;
 
+		/// <summary>
+		/// Limits the lines to the part of the curve between two distances.
+		/// Both are measured from the start of the curve and replace any earlier range.
+		/// </summary>
+		/// <param name="start">Distance at which the first line starts</param>
+		/// <param name="end">Distance at which the last line ends</param>
+		/// <returns>A new enumerator that has not advanced yet</returns>
+		public CurveLineEnumerator Between(float start, float end) => new CurveLineEnumerator(Curve, Step, start, end);
+
 		void IEnumerator.Reset()
 		{
-			m_distance = 0;
+			m_distance = RangeStart;
 			m_lastPoint = default;
-			m_currentPoint = Curve.GetPoint(0);
+			m_currentPoint = Curve.GetPoint(RangeStart);
 		}
 
 		void IDisposable.Dispose()
@@ -83,28 +117,60 @@
 		public readonly Curve Curve;
 		public readonly float Step;
 		
+		/// <summary>
+		/// Distance along the curve of the first point
+		/// </summary>
+		public readonly float RangeStart;
+
+		/// <summary>
+		/// Distance along the curve of the last point.
+		/// Can lie beyond the curve (positive infinity when no range was given),
+		/// in which case the last point is the end of the curve.
+		/// </summary>
+		public readonly float RangeEnd;
+
 		float m_distance;
 		
 		public float Distance => m_distance;
 		public Vector3 Current => Curve.GetPoint(m_distance);
 		
-		/// <returns>An enumerator that returns the start-finish of each segment of the curve</returns>
-		public CurveLineEnumerator Segments => new CurveLineEnumerator(Curve, Step);
+		/// <returns>An enumerator that returns the start-finish of each segment of the curve, within the same range</returns>
+		public CurveLineEnumerator Segments => new CurveLineEnumerator(Curve, Step, RangeStart, RangeEnd);
 		
 		object IEnumerator.Current => Current;
 
+		/// <summary>
+		/// Enumerates the points of the entire curve
+		/// </summary>
 		public CurvePointEnumerator(Curve curve, float step)
 		{
 			Curve = curve;
 			Step = Mathf.Abs(step);
+			RangeStart = 0;
+			RangeEnd = float.PositiveInfinity;
 			m_distance = -Step;
 		}
 
+		/// <summary>
+		/// Enumerates the points of the part of the curve between two distances.
+		/// The distances can be given in any order and are clamped to the curve.
+		/// </summary>
+		public CurvePointEnumerator(Curve curve, float step, float start, float end) : this(curve, step)
+		{
+			RangeStart = Math.Min(Math.Max(Math.Min(start, end), 0), Curve.Length);
+			RangeEnd = Math.Max(Math.Max(start, end), RangeStart);
+			m_distance = RangeStart - Step;
+		}
+
 		public bool MoveNext()
 		{
-			if (m_distance < Curve.Length)
-			{
-				m_distance = Math.Min(m_distance + Step, Curve.Length);
+			var end = Math.Min(RangeEnd, Curve.Length);
+			if (m_distance < end)
+			{
+				// The first point must be exactly on the start of the range,
+				// adding the step back could miss it by a rounding error
+				var next = m_distance < RangeStart ? RangeStart : m_distance + Step;
+				m_distance = Math.Min(next, end);
 				return true;
 			}
             
@@ -113,7 +179,16 @@
 
 		public CurvePointEnumerator GetEnumerator() => this;
 
-		void IEnumerator.Reset() => m_distance = -Step;
+		/// <summary>
+		/// Limits the points to the part of the curve between two distances.
+		/// Both are measured from the start of the curve and replace any earlier range.
+		/// </summary>
+		/// <param name="start">Distance of the first point</param>
+		/// <param name="end">Distance of the last point</param>
+		/// <returns>A new enumerator that has not advanced yet</returns>
+		public CurvePointEnumerator Between(float start, float end) => new CurvePointEnumerator(Curve, Step, start, end);
+
+		void IEnumerator.Reset() => m_distance = RangeStart - Step;
 		void IDisposable.Dispose() {}
 		IEnumerator<Vector3> IEnumerable<Vector3>.GetEnumerator() => GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
